The About window shows the program version and the release date, but only as text to look at. Someone who wants to quote them in a support mail has to retype them, and a mistyped version sends whoever answers in the wrong direction. While the About window has the focus, Ctrl+C should put both values on the clipboard as plain text, one labelled line each. A right-click menu in the window should offer the same copy. A value that is empty should get no line, and if the clipboard is busy the window must stay open and signal the failure with a beep.

On load the window takes the SoftwareInfo instance, puts AppVersion into txtVersion and ReleaseTime into txtReleaseDate, and that is the end of it. The existing comment calls the two targets text blocks, and a WPF text block offers no selection and no copy. The constructor only runs InitializeComponent, so no command is attached there either. The version and date can be read on screen and nowhere else, which is awkward because these are exactly the values a person is asked for when describing a problem.

WPF already has a routed command for this, ApplicationCommands.Copy, and its default gestures include Ctrl+C. If I bind it on the window itself, the keystroke reaches the binding from whichever child has the focus, because commands bubble upwards. A KeyDown handler that tests for the C key and the modifier would also work, but it would repeat by hand what the command carries, and it would give a menu item nothing to share. With the command, the keyboard and the menu run through one handler and one enabled check.

The menu needs one precaution. A ContextMenu is its own focus scope, and a routed command without an explicit target looks for the focused element in the parent scope. If nothing in the window has taken the focus yet, the item comes up greyed out for no reason a user could guess. Setting CommandTarget to the window removes that dependency. I leave the item's header unset, since MenuItem takes its caption and gesture text from the command, and that spares me a caption of my own.

I considered replacing the text blocks with read-only text boxes. That would mean touching the markup and its styling, and the user would still have to copy two fields one after the other. Attaching the menu and the binding in code keeps the layout as it is and yields both values in one go. The menu goes on the window and not only on the two values, so a right-click does not have to hit a small piece of text.

The copied text is built in Window_Loaded right after the two assignments, from txtVersion.Text and txtReleaseDate.Text. Taking it from what has just been displayed means the clipboard and the screen agree at that point. The existing comment says the values are read once per load and not refreshed, and the stored string follows the same rhythm, so that comment stays true. Until the load handler has run the string is empty, and the command reports itself as unavailable.

Suppose AppVersion is 3.1.0 and ReleaseTime is 2014-05-20. Today the window displays both, and Ctrl+C leaves the clipboard untouched because nothing in these lines answers it. With the change the clipboard receives "Version: 3.1.0", a line break, and "Release date: 2014-05-20", with no trailing line break. The labels matter because a bare number followed by a bare date is easy to misread once it sits in the middle of a mail.

Suppose instead that ReleaseTime is empty. The copied text is then just "Version: 3.1.0", with no dangling "Release date:" label and no blank line. The line break is written only when something already stands in the builder, so a missing version with a date present also gives a single clean line. If both are empty the stored string has length zero, the menu item is disabled and Ctrl+C does nothing. That also keeps an empty string away from Clipboard.SetText, and whatever the user had on the clipboard survives.

The clipboard is shared by the whole desktop, and another program can hold it open at the wrong moment. WPF then raises an ExternalException or its COM subclass, and left alone that would escape from a command handler and could take the program down over a convenience feature. I catch that type only, since it is the failure I expect here. Swallowing it silently would be worse than usual, because the user would go on to paste older content without noticing, so a system beep marks the failure. A message box seems too heavy for something a second key press probably solves.

For the rest of the program little changes. MainWindow creates the dialog with new About(), and the constructor keeps its empty parameter list, so that line compiles and behaves as before. The visible difference is confined to the dialog: it now answers Ctrl+C and shows a menu on right-click. Assigning the ContextMenu property would replace a menu set on the window in markup; there probably is none, but that is worth checking. The description at the top of the source should mention the copy as well.

A test should pin down the text first: both values present, only one present in each position, and neither, with the exact labels and no trailing line break. The command side needs a loaded window on an STA thread, where the copy should be executable with a value and not executable without one. By hand I would open the dialog and right-click before pressing anything else, since that is the case the explicit command target exists for.

@@ -1,10 +1,14 @@
 /*
  * Shows the About dialog: on load it fills the version and release-date text from the SoftwareInfo
  * instance, it lets the user drag the window, opens the home page or the email helper on clicks,
- * and on closing hands focus back to an owning MainWindow.
+ * and on closing hands focus back to an owning MainWindow. Ctrl+C or the right-click menu copies
+ * the version and release date to the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +23,20 @@
     /// </summary>
     public partial class About : Window
     {
+        // Plain-text form of the values shown, built when the window loads.
+        private string versionDetails = string.Empty;
+
         public About()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+            // CommandTarget is set because a context menu has its own focus scope, and the item
+            // would stay disabled until something in the window had taken the focus.
+            MenuItem copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            ContextMenu = copyMenu;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -49,6 +64,29 @@
             RegisterInfo.SoftwareInfo softwareInfo = RegisterInfo.SoftwareInfo.getInstence();
             txtVersion.Text = softwareInfo.ProgramBaseInfo.AppVersion;
             txtReleaseDate.Text = softwareInfo.ReleaseTime;
+            versionDetails = BuildVersionDetails(txtVersion.Text, txtReleaseDate.Text);
+        }
+
+        private static string BuildVersionDetails(string version, string releaseDate)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Version", version);
+            AppendDetail(details, "Release date", releaseDate);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // An empty value gets no line at all.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(label).Append(": ").Append(value);
         }
 
         private void txtHome_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -74,6 +112,25 @@
             CommonTool.OpenEmailBox();
         }
 
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = versionDetails.Length > 0;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(versionDetails);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the beep tells the user that the
+                // copy failed.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
